The language toggle only shows its state through a sprite swap. There is no way to also show a text label, such as a language code, that follows the toggle. Users should be able to read the current language choice without relying on the two sprites alone.

Today the component shows its state in only one way. UpdateImage sets backgroundImage.sprite to image2 when the toggle is on and to image1 when it is off. If no backgroundImage could be found, it returns early and does nothing. UpdateImage runs from OnEnable, with the stored "LanguageIsGreek" value, and from OnToggleChanged. A scene that wants a small "EN"/"GR" caption next to or on the toggle has to wire up a second script that duplicates this state logic and its PlayerPrefs read.

I want to add an optional Text field for the label, plus two serialized strings for the off and on captions. UpdateImage then sets the label along with the sprite. Putting it in UpdateImage, rather than in a separate listener, means both existing entry points keep sprite and caption in step: the silent SetIsOnWithoutNotify sync in OnEnable and the user-driven change in OnToggleChanged. Text comes from UnityEngine.UI, which the file already imports, so no new dependency is needed.

The early return on a missing backgroundImage has to go. Otherwise a toggle whose target graphic is not an Image would also never get its label. I turn both updates into independent null-checked blocks and keep the ternary comment on the sprite one. When stateLabel is left unassigned, which is the case when StartingScreen adds the component at runtime with AddComponent, the new block is skipped. Behaviour there is exactly what it is now. The caption defaults are "EN" for off and "GR" for on, matching the one key that stores the Greek choice, and both can be overridden in the Inspector.

Take an example where the stored preference is 1 and a label is assigned. Today OnEnable sets the sprite to image2 and leaves the label's text as authored. With the new lines, it also sets the label to "GR". If the user flips the toggle off, the sprite becomes image1 and the label becomes "EN". If backgroundImage is null but a label exists, today nothing visible changes, while afterwards only the label updates. A test should cover the label-only case, the both-assigned case, and the unassigned-label case staying untouched.

@@ -17,6 +17,15 @@
 
     [SerializeField]
     private Graphic checkmarkGraphic; // Optional: the checkmark child, if you want to hide it
+
+    [SerializeField]
+    private Text stateLabel;         // Optional: a label whose text follows the toggle state
+
+    [SerializeField]
+    private string offLabelText = "EN"; // Label text used when off (unchecked)
+
+    [SerializeField]
+    private string onLabelText = "GR";  // Label text used when on (checked)
 
     private void Awake()
     {
@@ -81,10 +90,16 @@
 
     private void UpdateImage(bool isOn)
     {
-        if (backgroundImage == null)
-            return;
+        // Simple ternary: if isOn is true => image2; else => image1
+        if (backgroundImage != null)
+        {
+            backgroundImage.sprite = isOn ? image2 : image1;
+        }
 
-        // Simple ternary: if isOn is true => image2; else => image1
-        backgroundImage.sprite = isOn ? image2 : image1;
+        // Keep the optional label in step with the sprite
+        if (stateLabel != null)
+        {
+            stateLabel.text = isOn ? onLabelText : offLabelText;
+        }
     }
 }
